When a profile has beaten or already holds every quest in its tier and every tier above, the random quest pick comes back empty. One caller reads the UID straight off that result to fill a quest slot, so the game probably breaks for a player who has got far enough. A profile whose tier is above the highest loaded tier gets nothing at all. The pick should always find a quest while the profile doesn't hold every loaded one. It should prefer unbeaten quests, drop to lower tiers when needed, and repeat beaten quests only as a last resort.

Today GetRandomUnbeatenQuestForTier walks upward from inTier to mHighestTier. For each tier it collects the quests of that tier that the profile neither has in mBeatenQuests nor holds in mQuests. It returns a random one from the first tier that has any. If that upward walk finds nothing, it returns null. That happens when inTier is above mHighestTier, and also when everything at inTier and above is beaten or held.

I know that SerializeManager assigns the result's mUID into a profile slot without checking it. So a null here becomes a NullReferenceException when a slot is refilled. The situation is ordinary, not exotic. A player who has beaten the top tier, or whose questTier has risen past the last tier in the text resource, reaches it in normal play. Profile also calls the method. It probably copes with null somehow, but it too gets a slot it cannot fill.

The fix belongs in the selection itself, because every caller wants the same thing: some quest the profile does not already hold. Adding null checks at each caller would only move the problem, since they would all have to invent a fallback. I will make the search order explicit. First come unbeaten quests, taken from inTier upward and then from the tiers below inTier, nearest first. Only when no unheld, unbeaten quest exists anywhere do beaten quests come back into play, in the same tier order.

I prefer dropping to a lower unbeaten tier over repeating a beaten quest of the right tier. A skipped lower-tier quest is still new content, and a repeat is not. The "Unbeaten" in the method name stays, because two call sites use it. The comment above it will say that beaten quests are a last resort.

To walk downward I need the lowest tier loaded, and the file only tracks mHighestTier. I will add mLowestTier next to it. It is reset in InitializeQuestList alongside mHighestTier and lowered in the same loop that raises mHighestTier. It starts at int.MaxValue rather than 0. That way an empty list makes the downward walk empty, and real tiers above 0 are recorded correctly. mHighestTier keeps its start of 0 and its current meaning, so the upward walk behaves exactly as before. The class summary mentions only the highest tier, so it needs to name both.

The structure splits into two small private pieces. One builds the tier order for inTier. It lists inTier up to mHighestTier, then the smaller of inTier - 1 and mHighestTier down to mLowestTier. Clamping to mHighestTier matters when inTier is above every loaded tier: the upward part is then empty, and the downward part should start at the top real tier, not at a run of empty tiers. The other piece collects the candidates of one tier. It takes the same three conditions the inline loop checks today, except that the beaten test can be switched off. The public method does two passes over the tier order, first with beaten quests excluded and then with them allowed. It returns a random pick from the first non-empty tier. The old comment about an inTier above the highest tier returning null at once becomes false, so it goes.

Take quests loaded in tiers 1 to 3, and a profile at tier 3 that has beaten or holds every tier-3 quest. Today the loop checks tier 3, finds no candidates, stops at mHighestTier, and returns null. SerializeManager then dereferences null. With the new order 3, 2, 1, the first pass returns a random unbeaten tier-2 quest if one is left. Failing that, it returns an unbeaten tier-1 quest. Only if all of those are beaten does the second pass return a beaten, unheld quest, starting again from tier 3. Now take a profile at tier 5 with the same data. Today the loop body never runs. The new order is 3, 2, 1, so the profile gets the most advanced unbeaten quest available.

Some edge cases. The result is still null when the profile holds every loaded quest, or when nothing is loaded; the comment says so. If inTier is at or below mLowestTier, the downward part is empty, and the search is the old upward walk followed by the beaten pass. Duplicate UIDs still appear twice among the candidates, as they do now. Filtering out held quests in both passes keeps one profile from getting the same quest in two slots. Random.Range with an int maximum stays exclusive of the count, so indexing is safe.

Some results change, and that is the point. Callers that used to get null now get a quest whenever one exists. Whenever the old code found a quest, the new first pass returns from the same tier, because inTier upward is searched first with identical conditions. Nothing else in the file changes: lookups by UID, parsing and the reload order stay as they are.

A test should pin down several things. A profile with every quest at and above its tier beaten gets a lower-tier unbeaten quest, the nearest one. A profile above the highest tier gets a quest from the highest tier. When every quest is beaten, the result is one the profile does not hold. When the profile holds every quest, the result is null. A profile with an unbeaten quest in its own tier still always gets that tier. Mathf.Min comes from UnityEngine, which the file already imports, so no new import is needed.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps every quest read from the BlockLegendQuests text resource, and the highest tier seen
-/// there.
+/// Keeps every quest read from the BlockLegendQuests text resource, and the lowest and highest
+/// tiers seen there.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
 	private List<Quest> mQuests = new List<Quest>();
 	private int mHighestTier = 0;
+	private int mLowestTier = int.MaxValue;
 
 	static QuestManager instance;
 	/// <summary>
@@ -47,32 +48,61 @@
 		return null;
 	}
 
-	// A random quest of the tier that the profile has neither beaten nor holds; when the tier has none left, the next tier up.
+	// A random quest that the profile does not hold. Quests it has not beaten come first: the tier
+	// asked for, then each higher tier, then each lower tier from the nearest down. Only when every
+	// quest it does not hold is beaten are beaten quests offered, in the same tier order. Null only
+	// when the profile holds every loaded quest or none are loaded.
 	public Quest GetRandomUnbeatenQuestForTier(int inTier)
 	{
 		Profile profile = SerializeManager.GetInstance().profile;
+		List<int> tierOrder = GetTierSearchOrder(inTier);
 
-		// An inTier above the highest loaded tier returns null at once.
-		for(int tier = inTier; tier <= mHighestTier; ++tier)
+		for(int pass = 0; pass < 2; ++pass)
 		{
-			List<Quest> candidates = new List<Quest>();
-			for(int counter = 0; counter < mQuests.Count; ++counter)
+			bool allowBeaten = (pass == 1);
+			for(int index = 0; index < tierOrder.Count; ++index)
 			{
-				Quest quest = mQuests[counter];
-				if(quest.mQuestTier == tier &&
-				   !profile.mBeatenQuests.Contains(quest.mUID) &&
-				   System.Array.IndexOf(profile.mQuests, quest.mUID) < 0)
+				List<Quest> candidates = GetCandidatesForTier(tierOrder[index], profile, allowBeaten);
+				if(candidates.Count > 0)
 				{
-					candidates.Add(quest);
+					return candidates[Random.Range(0, candidates.Count)];
 				}
-			}
-
-			if(candidates.Count > 0)
-			{
-				return candidates[Random.Range(0, candidates.Count)];
 			}
 		}
 		return null;
+	}
+
+	// The tiers to search for inTier: inTier up to the highest loaded tier, then the tiers below
+	// inTier (never above the highest loaded tier) from the nearest down to the lowest loaded tier.
+	private List<int> GetTierSearchOrder(int inTier)
+	{
+		List<int> tiers = new List<int>();
+		for(int tier = inTier; tier <= mHighestTier; ++tier)
+		{
+			tiers.Add(tier);
+		}
+		for(int tier = Mathf.Min(inTier - 1, mHighestTier); tier >= mLowestTier; --tier)
+		{
+			tiers.Add(tier);
+		}
+		return tiers;
+	}
+
+	// Quests of inTier that the profile does not hold and, unless inAllowBeaten, has not beaten.
+	private List<Quest> GetCandidatesForTier(int inTier, Profile inProfile, bool inAllowBeaten)
+	{
+		List<Quest> candidates = new List<Quest>();
+		for(int counter = 0; counter < mQuests.Count; ++counter)
+		{
+			Quest quest = mQuests[counter];
+			if(quest.mQuestTier == inTier &&
+			   (inAllowBeaten || !inProfile.mBeatenQuests.Contains(quest.mUID)) &&
+			   System.Array.IndexOf(inProfile.mQuests, quest.mUID) < 0)
+			{
+				candidates.Add(quest);
+			}
+		}
+		return candidates;
 	}
 
 	public void InitializeQuestList()
@@ -82,6 +112,7 @@
 
 		mQuests.Clear();
 		mHighestTier = 0;
+		mLowestTier = int.MaxValue;
 		TextAsset asset = Resources.Load("BlockLegendQuests") as TextAsset;
 		// Blank lines are dropped. A line with fewer than five '~' fields, an unknown type name or
 		// a non-numeric tier throws. Field 1 is not read.
@@ -106,6 +137,10 @@
 			{
 				mHighestTier = quest.mQuestTier;
 			}
+			if(quest.mQuestTier < mLowestTier)
+			{
+				mLowestTier = quest.mQuestTier;
+			}
 			mQuests.Add(quest);
 		}
 	}
